Setting a glyph's depth always grows it equally in both directions around its base plane, so the front face moves whenever the thickness changes. Text that has to sit flush on a wall, or keep its readable face at a fixed z while the depth is animated, needs its position corrected by hand every time. Let callers choose whether the middle, the front face or the back face stays in place when depth is set, for side and outline vertices too. Changing only that choice at an unchanged depth must take effect. Existing calls keep today's centred result.

The static SetDepth derives everything from one number. It computes depthhalf as minus half the depth and depthFront as its negation, and depthUnderline and depthBackUndering are copies of those two. Front vertices get base z plus depthhalf and back vertices get base z plus depthFront, so the glyph is always centred on the z of its base vertices. No parameter lets a caller ask for anything else.

That is a sensible default for free-floating text, but it is awkward as soon as the text relates to a surface. Going from depth 2 to depth 4 with a base z of 0 moves the front from -1 to -2 and the back from 1 to 2. If the back was resting on a wall, it is now one unit inside it. A caller can only compensate by shifting the whole object by half the depth change, which means repeating this method's arithmetic elsewhere.

What I want is a choice of which plane stays where the base put it: the middle, the front or the back. In terms of offsets that is a pair of numbers. Centred gives minus half and plus half, a fixed front gives zero and plus depth, and a fixed back gives minus depth and zero. The distance between the planes is the depth in all three cases, so the thickness means the same thing throughout.

I express the choice as a small enum, WordDepthAnchor, with Center as its first member. This type is a struct, so a new field of the enum starts at zero without anyone assigning it, and zero has to mean today's behaviour. A free numeric pivot between 0 and 1 would be more general, but its zero would naturally mean one of the faces, and a default struct would then quietly change its result. Three named cases also cover the practical needs.

The other route would be to leave SetDepth alone and add a second pass that shifts every z afterwards. I reject it because SetDepth writes z from baseVertices each time, so any later shift would be lost on the next depth change and would have to be tracked separately. Choosing the offsets before the loop keeps each result a pure function of the base, the depth and the anchor.

The instance method needs more care than the arithmetic. It returns early when this.depth equals the clamped depth. If the anchor were only consulted after that test, switching from Center to Front at depth 2 would do nothing and the vertices would stay at -1 and 1. The anchor therefore has to be remembered beside the depth, and the early return must require both to match.

I follow the meaning that the depth field already has: depthAnchor holds the last value applied. The new instance overload takes depth and anchor together, while the existing SetDepth(float) passes the remembered anchor along. Someone who picks Front once can then animate the depth with the short call and the front stays put. Someone who never touches the anchor passes Center every time and reaches the same comparison as before.

GenerateText assigns tempMeshInfo.depth from a stored verticeInfo and then calls SetDepth(comp.depth), so the remembered state is already restored from outside in at least one place. With Center everywhere, that flow behaves as it does now. If that path is ever to use another anchor, the stored record will probably have to carry it as well, because restoring only the depth would make the comparison trust a stale anchor. I put that warning on the field itself, and whether the pool should store it still has to be checked when someone wires it up.

The public static method with six parameters stays and delegates with Center. A seventh optional parameter would be shorter, but it would change the compiled signature, and an explicit overload avoids that for any separately built assembly. It also keeps the anchor visible in calls that use it. The negative clamp moves along with the body into the new overload, so both static forms still treat a negative depth as 0.

Inside the loop the old names stop being true. A variable called depthhalf that holds zero or the full negative depth would mislead the next reader, and depthFront is actually what the back vertices receive. I replace the four variables with frontOffset and backOffset. The two extra names only aliased the first two, so the outline vertices can use the same pair directly.

The side and outline groups matter as much as the faces. In a side group, offsets 0, 2 and 5 go to the front plane and 1, 3 and 4 to the back plane; in an outline group the first six vertices are at the back and the next six at the front. Every one of these has to follow the chosen pair, otherwise the sides would detach from the faces. The group sizes and index stepping do not depend on the anchor and keep their current form.

As a worked case, take depth 2 and a base z of 0. Today front vertices end at -1, back vertices at 1, and a side group reads -1, 1, -1, 1, 1, -1. With Center the new code gives exactly those values, since it uses the same half-depth expressions. With Front the faces are at 0 and 2 and the side group reads 0, 2, 0, 2, 2, 0. With Back the faces are at -2 and 0, and the side group reads -2, 0, -2, 0, 0, -2.

Depth zero is the case where the anchors coincide, since both offsets are zero for all of them. A call with depth 0 and a new anchor passes the early return, rewrites z to the base values and remembers the anchor, which is harmless and makes later short calls behave as expected. A negative depth is clamped before the comparison, so it counts as zero for every anchor. An enum value outside the three named ones falls to the centred case through the default label.

Tests should pin the centred output of both existing calls against the present numbers first. They should then check Front and Back on a mesh with both side and outline groups, with a nonzero base z so that an accidental absolute value shows up. The most important case is setting depth 2 centred and then depth 2 with Front on the same struct, expecting the vertices to move. A follow-up short call with depth 4 should leave the front at its base z and put the back 4 units behind it.

@@ -1,15 +1,37 @@
 /*
  * Holds one glyph's metrics and its 3D mesh data. vertices is the working copy that gets drawn,
  * while baseVertices, triangles and the section start indices all read through wordMesh. SetDepth
- * writes only z: it offsets front and back vertices by half the depth in opposite directions and
- * sets the side vertices group by group. ScaleVertices writes only x and y from the base, so the
- * two can be applied in either order. The instance versions remember the last depth and factor and
- * skip repeat calls.
+ * writes only z: it moves the front and back vertices apart by the depth, with WordDepthAnchor
+ * choosing whether the middle, the front or the back stays in place, and sets the side vertices
+ * group by group. ScaleVertices writes only x and y from the base, so the two can be applied in
+ * either order. The instance versions remember the last depth, anchor and factor and skip repeat
+ * calls.
  */
 using UnityEngine;
 
 namespace PriviZo.FlyingText3D
 {
+    /// <summary>
+    /// Which part of a glyph keeps its base z when the depth is set.
+    /// </summary>
+    public enum WordDepthAnchor
+    {
+        /// <summary>
+        /// The depth is split evenly, half to the front and half to the back. This is the default.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// The front face stays in place and the glyph grows backwards (+z).
+        /// </summary>
+        Front = 1,
+
+        /// <summary>
+        /// The back face stays in place and the glyph grows forwards (-z).
+        /// </summary>
+        Back = 2
+    }
+
     /// <summary>
     /// 字形信息
     /// </summary>
@@ -127,6 +149,12 @@
         /// 文字厚度
         /// </summary>
         public float depth;
+
+        /// <summary>
+        /// The last anchor applied by SetDepth. Code that restores depth by hand for reused
+        /// vertices has to restore this too. To change the anchor, pass it to SetDepth.
+        /// </summary>
+        public WordDepthAnchor depthAnchor;
 
         /// <summary>
         /// 字体的文字
@@ -209,13 +237,23 @@
         /// </summary>
         public void SetDepth(float depth)
         {
+            SetDepth(depth, this.depthAnchor);
+        }
+
+        /// <summary>
+        /// Sets the depth and the part of the glyph that stays in place. The anchor is remembered
+        /// and used by later SetDepth(depth) calls. Skips the work only when both are unchanged.
+        /// </summary>
+        public void SetDepth(float depth, WordDepthAnchor depthAnchor)
+        {
             if (depth < 0)
             {
                 depth = 0;
             }
-            if (this.depth == depth) return;
+            if (this.depth == depth && this.depthAnchor == depthAnchor) return;
             this.depth = depth;
-            SetDepth(depth, vertices, this.baseVertices, this.wordMesh, this.haveEdge, this.embold);
+            this.depthAnchor = depthAnchor;
+            SetDepth(depth, vertices, this.baseVertices, this.wordMesh, this.haveEdge, this.embold, depthAnchor);
         }
 
         /// <summary>
@@ -239,16 +277,46 @@
         /// <param name="embold"></param>
         public static void SetDepth(float depth, Vector3[] vertices, Vector3[] baseVertices, WordMesh wordMesh, bool haveEdge, bool embold)
         {
+            SetDepth(depth, vertices, baseVertices, wordMesh, haveEdge, embold, WordDepthAnchor.Center);
+        }
+
+        /// <summary>
+        /// Gives the z offsets of the front and back planes from the base. They are always depth
+        /// apart.
+        /// </summary>
+        private static void GetDepthOffsets(float depth, WordDepthAnchor depthAnchor, out float frontOffset, out float backOffset)
+        {
+            switch (depthAnchor)
+            {
+                case WordDepthAnchor.Front:
+                    frontOffset = 0;
+                    backOffset = depth;
+                    break;
+                case WordDepthAnchor.Back:
+                    frontOffset = -depth;
+                    backOffset = 0;
+                    break;
+                default:
+                    frontOffset = -depth*0.5f;
+                    backOffset = -frontOffset;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 设置厚度，设置顶点的z值. depthAnchor selects the part that keeps its base z.
+        /// </summary>
+        public static void SetDepth(float depth, Vector3[] vertices, Vector3[] baseVertices, WordMesh wordMesh, bool haveEdge, bool embold, WordDepthAnchor depthAnchor)
+        {
             if (depth < 0)
             {
                 depth = 0;
             }
-            // With depth 2, depthhalf is -1 and depthFront is +1, so front vertices get base z - 1
-            // and back vertices get base z + 1.
-            float depthhalf = -depth*0.5f;
-            float depthFront = -depthhalf;
-            float depthUnderline = depthhalf;
-            float depthBackUndering = depthFront;
+            // With depth 2 the front and back offsets are -1 and +1 for Center, 0 and +2 for
+            // Front, -2 and 0 for Back.
+            float frontOffset;
+            float backOffset;
+            GetDepthOffsets(depth, depthAnchor, out frontOffset, out backOffset);
             int movedCount = 0;
             
             for (int i = 0; i < vertices.Length;)
@@ -257,12 +325,12 @@
                 // edgeVerticeStartIndex, then edge groups to the end.
                 if (i < wordMesh.backVerticeStartIndex) // 前
                 {
-                    vertices[i].z = baseVertices[i].z + depthhalf;
+                    vertices[i].z = baseVertices[i].z + frontOffset;
                     ++i;
                 }
                 else if (i < wordMesh.edgeVerticeStartIndex)
                 {
-                    vertices[i].z = baseVertices[i].z + depthFront;
+                    vertices[i].z = baseVertices[i].z + backOffset;
                     ++i;
                 }
                 else // 横轮廓
@@ -277,31 +345,31 @@
                         // 1, 3 and 4 go to the back plane.
                         if (haveEdge)
                         {
-                            vertices[i].z = baseVertices[i].z + depthhalf;
-                            vertices[i + 1].z = baseVertices[i].z + depthFront;
-                            vertices[i + 2].z = baseVertices[i].z + depthhalf;
-                            vertices[i + 3].z = baseVertices[i].z + depthFront;
-                            vertices[i + 4].z = baseVertices[i].z + depthFront;
-                            vertices[i + 5].z = baseVertices[i].z + depthhalf;
+                            vertices[i].z = baseVertices[i].z + frontOffset;
+                            vertices[i + 1].z = baseVertices[i].z + backOffset;
+                            vertices[i + 2].z = baseVertices[i].z + frontOffset;
+                            vertices[i + 3].z = baseVertices[i].z + backOffset;
+                            vertices[i + 4].z = baseVertices[i].z + backOffset;
+                            vertices[i + 5].z = baseVertices[i].z + frontOffset;
                             movedCount += 6;
                         }
                         if (embold)
                         {
                             // Outline vertices follow the side ones: the first six sit at the back
-                            // plane (+depth/2), the next six at the front plane (-depth/2).
+                            // plane, the next six at the front plane.
                             int outlineStart = i + movedCount;
-                            vertices[outlineStart].z = baseVertices[i].z + depthBackUndering;
-                            vertices[outlineStart + 1].z = baseVertices[i].z + depthBackUndering;
-                            vertices[outlineStart + 2].z = baseVertices[i].z + depthBackUndering;
-                            vertices[outlineStart + 3].z = baseVertices[i].z + depthBackUndering;
-                            vertices[outlineStart + 4].z = baseVertices[i].z + depthBackUndering;
-                            vertices[outlineStart + 5].z = baseVertices[i].z + depthBackUndering;
-                            vertices[outlineStart + 6].z = baseVertices[i].z + depthUnderline;
-                            vertices[outlineStart + 7].z = baseVertices[i].z + depthUnderline;
-                            vertices[outlineStart + 8].z = baseVertices[i].z + depthUnderline;
-                            vertices[outlineStart + 9].z = baseVertices[i].z + depthUnderline;
-                            vertices[outlineStart + 10].z = baseVertices[i].z + depthUnderline;
-                            vertices[outlineStart + 11].z = baseVertices[i].z + depthUnderline;
+                            vertices[outlineStart].z = baseVertices[i].z + backOffset;
+                            vertices[outlineStart + 1].z = baseVertices[i].z + backOffset;
+                            vertices[outlineStart + 2].z = baseVertices[i].z + backOffset;
+                            vertices[outlineStart + 3].z = baseVertices[i].z + backOffset;
+                            vertices[outlineStart + 4].z = baseVertices[i].z + backOffset;
+                            vertices[outlineStart + 5].z = baseVertices[i].z + backOffset;
+                            vertices[outlineStart + 6].z = baseVertices[i].z + frontOffset;
+                            vertices[outlineStart + 7].z = baseVertices[i].z + frontOffset;
+                            vertices[outlineStart + 8].z = baseVertices[i].z + frontOffset;
+                            vertices[outlineStart + 9].z = baseVertices[i].z + frontOffset;
+                            vertices[outlineStart + 10].z = baseVertices[i].z + frontOffset;
+                            vertices[outlineStart + 11].z = baseVertices[i].z + frontOffset;
                             movedCount +=12;
                         }
                     }
